The texts for the organization–location relation dialog are wrong in places and contradict each other. The English name is misspelled ("locaction"), and the German name sets two nouns side by side without connecting them. In both languages the name speaks of the relation, while the description announces the properties of the type of relation. Users should read a correctly spelled name and a description that refer to the same thing, the relation itself, in German and in English. The control view that reuses these texts should show the corrected wording too. Nothing else about the dialog should change.

The dialog carries two messages, one for its name and one for its description, each with a German and an English text in an attribute. The English name is "Organization locaction relation properties", with a plain spelling mistake in the second word. The German name is "Organisation-Ort-Beziehung Eigenschaften", where the second noun simply trails after the first. Both are static texts, so every user of that language gets them every time.

The second fault is less obvious but matters more. The name speaks of the relation, while the description says "the type of relation between organization and location", and the German says "der Art von Beziehung" to the same effect. A relation and its type are different things to edit, so someone who reads the button and then its description cannot tell which of the two will open. The cause is that the four texts are independent literals, each phrasing the subject in its own way, with nothing holding them together.

I have to choose which side is right. The constructor comment says the view is bound through OrganizationLocationRelation.ENTITY_NAME, the class summary calls it the property dialog for OrganizationLocationRelation, and both message classes carry that entity in their names. All of that points to the relation, and only the description text points to a type. So the name's subject stands and the description follows it. One thing still has to be checked with someone who knows the data model: that this entity is not in fact a catalogue of relation types. If it were, the terms I introduce would be the only wording to adjust.

Correcting the literals in place would be the smallest answer, and it would cure today's symptoms. I prefer to hold the term for the relation once per language, next to FORM_ID, and build the name and the description around it. A constant joined to a literal with a plus sign is still a compile-time constant in C#, so it is allowed as an attribute argument. The message classes are nested in OpenVTI, so a private constant of the outer class is accessible to their attributes, and nothing new is exposed. I keep the two languages apart, because a single constant cannot serve both.

Sharing the term puts a condition on the sentences. The English term has to work in the middle of a phrase, so it is written in lower case and the name becomes "Properties of the" followed by the term. The German term is feminine, and "der" is the right article both in "Eigenschaften der" and in "Eigenschaftsdialog der". That turns the German name into a proper genitive phrase and removes the loose second noun. The price is that the word for properties now comes first in both names. If the dialogs of other entities put it last, this one will read slightly differently from them, which I accept in exchange for a correct phrase.

For an English user the name today is "Organization locaction relation properties", and it becomes "Properties of the organization location relation". The description today is "Opens the property dialog of the type of relation between organization and location", and it becomes "Opens the property dialog of the organization location relation". For a German user the name goes from "Organisation-Ort-Beziehung Eigenschaften" to "Eigenschaften der Organisation-Ort-Beziehung", and the description from "Öffnet den Eigenschaftsdialog der Art von Beziehung zwischen Organisation und Ort" to "Öffnet den Eigenschaftsdialog der Organisation-Ort-Beziehung". In each pair, both texts now end in the same term.

OpenControlVTI creates both messages with their parameterless constructors. The class names and their accessibility stay as they are, so that code compiles as before and simply shows the new wording. That is what I want, since the control would otherwise keep the misspelled name. The form number keeps its value, so the mapping to the form is not touched. The messages are marked as serializable and their type names do not change, so anything that stores them by type should probably be unaffected.

The comments need some care as well. The class summary and the constructor comment should state that name and description speak of the bound entity, because that is the rule the old texts broke. The comments on the two message classes should say where the shared wording comes from, so that whoever rewords a text later changes the term and not only one sentence. The remark about the toolbar button stays with the name.

A test can read the German and English attributes of both message classes and compare them with the four complete texts above. Exact comparison is worthwhile here, because it catches a missing space where a literal meets the term, which is the one new mistake this construction makes possible. A further check that the name and the description of one language end in the same words would pin down the agreement itself.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Entity-bound property dialog for OrganizationLocationRelation.
+    /// The dialog shows the relation itself, not the type of relation, and its name and
+    /// description have to say the same.
     /// </summary>
     [ContainerRegistrationInfoClass]
     internal class OpenVTI : EntityViewTypeInfo
@@ -20,6 +22,22 @@
         /// form number.
         /// </summary>
         private const string FORM_ID = "10801";
+
+        #region Shared wording
+
+        /// <summary>
+        /// German term for the relation, used by both the name and the description.
+        /// The term is feminine, so the texts put "der" in front of it.
+        /// </summary>
+        private const string RELATION_TERM_DE = "Organisation-Ort-Beziehung";
+
+        /// <summary>
+        /// English term for the relation, used by both the name and the description.
+        /// Written in lower case because the texts use it in the middle of a phrase.
+        /// </summary>
+        private const string RELATION_TERM_EN = "organization location relation";
+
+        #endregion
 
         #region Registering type
 
@@ -35,8 +53,8 @@
         }
 
         /// <summary>
-        /// Bound through OrganizationLocationRelation.ENTITY_NAME. The fixed size is 400 wide by
-        /// 400 high.
+        /// Bound through OrganizationLocationRelation.ENTITY_NAME. The name and the description
+        /// passed on here speak of that same entity. The fixed size is 400 wide by 400 high.
         /// </summary>
         public OpenVTI(IFormInfoDict forms)
             : base(
@@ -55,10 +73,12 @@
         /// <summary>
         /// Message class holding the Name string for the toolbar button of the OrganizationLocationRelation details.
         /// This creates the string in the needed language (localized strings).
+        /// The relation is named by the shared term of each language, so that the name and
+        /// the description always refer to the same thing.
         /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Organisation-Ort-Beziehung Eigenschaften")]
-        [UserMessageInfoEn("Organization locaction relation properties")]
+        [UserMessageInfoDe("Eigenschaften der " + RELATION_TERM_DE)]
+        [UserMessageInfoEn("Properties of the " + RELATION_TERM_EN)]
         public sealed class CmdNav_OrganizationLocationRelationOpen_Name : UserMessage
         {
             /// <summary>
@@ -70,10 +90,12 @@
         /// <summary>
         /// Message class holding the description for the OrganizationLocationRelation details window.
         /// This creates the string in the needed language (localized strings).
+        /// The relation is named by the same shared term as in the name. To reword it, change
+        /// the term and not only this text.
         /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Öffnet den Eigenschaftsdialog der Art von Beziehung zwischen Organisation und Ort")]
-        [UserMessageInfoEn("Opens the property dialog of the type of relation between organization and location")]
+        [UserMessageInfoDe("Öffnet den Eigenschaftsdialog der " + RELATION_TERM_DE)]
+        [UserMessageInfoEn("Opens the property dialog of the " + RELATION_TERM_EN)]
         public sealed class CmdNav_OrganizationLocationRelationOpen_Description : UserMessage
         {
             /// <summary>
